On the payment list, the "last page" and "go to page" buttons crash the page when the current list is empty, for example after a BusinessID filter that matches nothing. Both should stay on the first page instead and simply rebind the empty grid.

Both pager handlers compute a page index from grvOrder.PageCount. LastPage_Click sets PageIndex to PageCount - 1 without any check. GoToPage_Click first clamps small or non-numeric input up to 1 and then caps large input at PageCount. With an empty result, PageCount is 0. LastPage then asks for PageIndex -1. In GoToPage, any typed number of 2 or more is capped to 0, which also gives PageIndex -1. GridView rejects a negative PageIndex with an ArgumentOutOfRangeException, so the postback fails instead of showing the empty list. An empty list is easy to reach. The order-number search turns a non-numeric id into 0, and the date and state filters can all match nothing.

In LastPage_Click I go to PageCount - 1 only when PageCount is positive, and to 0 otherwise. In GoToPage_Click I keep both bounds but apply the upper cap before the lower floor. That way the floor of 1 always wins, and the result can never drop below page 1. I prefer this to a separate early return for the empty case, because the handlers still rebind through GridView_BindPage exactly as before. Any pager state that method refreshes stays consistent. PrevPage and NextPage need no change: their conditions already fail harmlessly when PageCount is 0.

For non-empty lists the behaviour is unchanged. With 4 pages, "7" is capped to 4 and gives PageIndex 3, as the existing comment says. "0" or "abc" still give page 1. With no pages, "7" currently gives PageIndex -1 and throws. Afterwards it is capped to 0, raised to 1, and gives PageIndex 0. LastPage with no pages goes from -1 to 0. The comment above the GoToPage clamping needs a sentence for the empty case.

A test should check three things with an empty query in Session["str"]. LastPage and GoToPage with input "5" should both leave PageIndex at 0 without throwing. With 4 pages, GoToPage "7" should still give 3.

@@ -125,7 +125,15 @@
     // -------------------------------------------------
     protected void LastPage_Click(object sender, EventArgs e)
     {
-        this.grvOrder.PageIndex = (this.grvOrder.PageCount - 1);
+        // An empty result has PageCount 0, so stay on the first page instead of asking for -1.
+        if (this.grvOrder.PageCount > 0)
+        {
+            this.grvOrder.PageIndex = (this.grvOrder.PageCount - 1);
+        }
+        else
+        {
+            this.grvOrder.PageIndex = 0;
+        }
         Admin_SQL.GridView_BindPage(Session["str"].ToString(), grvOrder, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
     }
     
@@ -146,14 +154,15 @@
         }
 
         // Input that is non-numeric or 1 or below gives page 1, and larger numbers are capped at
-        // PageCount. With 4 pages, "7" gives PageIndex 3.
+        // PageCount. With 4 pages, "7" gives PageIndex 3. The cap is applied before the floor, so
+        // an empty list (PageCount 0) still gives page 1 rather than PageIndex -1.
+        if (i > grvOrder.PageCount)
+        {
+            i = grvOrder.PageCount;
+        }
         if (i <= 1)
         {
             i = 1;
-        }
-        else if (i > grvOrder.PageCount)
-        {
-            i = grvOrder.PageCount;
         }
         grvOrder.PageIndex = i - 1;
         Admin_SQL.GridView_BindPage(Session["str"].ToString(), grvOrder, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
